The add-in's copy-data channel is too limited. The visualization command always opens the same fixed visualization, and the sender has no way to name a different one, even though the message has room for a payload. A command that arrives before Launch has supplied the host control hits an unset control instead of taking effect. The sender also gets no answer about whether its code was understood. Wanted: the visualization command accepts an optional visualization name and keeps today's default when none is given. Early commands are carried out once the host is ready. Recognised commands return a non-zero result, and unknown codes return zero.

Today the add-in creates a native window in its constructor with a fixed caption. It waits for WM_COPYDATA. WndProc marshals LParam into a COPYDATASTRUCT, switches on the integer value of dwData, and calls mhcControl.NavigateToPage. WM_USER_SLIDESHOW sends it to PageId.SlideShow with a null argument. WM_USER_VISUALIZATION sends it to PageId.Visualizations with the hard-coded string "Ambience:Swirl". The comment in WndProc says outright that cbData and lpData are never read. After the switch, every message goes on to base.WndProc.

I see three gaps, and all three come from the same narrow view of the protocol. First, the payload half of COPYDATASTRUCT is wasted, so a sender can never pick a visualization. Second, the constructor comment stresses that the handle exists and can receive messages before Launch runs, but mhcControl is only assigned in Launch. A copy-data command handled in that window reaches NavigateToPage through a null reference and throws inside the window procedure. Third, base.WndProc runs for every message, so the sender's SendMessage return value is whatever default processing gives for WM_COPYDATA, probably zero, whether or not the code was acted on.

I treat these as one rework of how a copy-data message becomes a navigation. The handler should first turn the message into a request: a page plus an argument. It should then either carry that request out or hold it until the host control exists, and it should report back whether it understood the code. Making requests into a small value is what lets the queueing work. A request received too early cannot be run, so it has to be stored as data. Re-reading a raw Message later would not work, because the COPYDATASTRUCT memory belongs to the sender and is only valid during the SendMessage call.

For the payload I read lpData as UTF-16 text, with cbData as its byte length. I take cbData / 2 characters with Marshal.PtrToStringUni, trim trailing NULs in case the sender counted the terminator, and trim whitespace. If lpData is IntPtr.Zero, cbData is below 2, or the trimmed text is empty, there is no argument. The visualization command then falls back to a named constant holding "Ambience:Swirl". A sender that sends the visualization code with an empty payload therefore gets the same visualization it gets now. I considered ANSI text, but the platform's own strings are UTF-16, and a single encoding stated in a comment is easier for senders to follow than guessing. An odd byte count simply drops the last byte, which is harmless.

The slide show command ignores any payload and keeps its null argument. I don't know what argument NavigateToPage would accept for PageId.SlideShow, and inventing one would change behaviour nobody asked for. The mapping from code and payload to request lives in one static function. Its default branch returns null, so an unknown dwData still leads to no navigation, just as the switch's fall-through does today.

For early commands I add a Queue from System.Collections, which is already imported, and a lock object guarding both the queue and mhcControl. When a request comes in, it runs immediately if the host control is set. Otherwise it is enqueued. Launch sets the control and drains the queue in arrival order, both under the same lock. The new state cannot be seen in a half-set condition: a request either lands in the queue before the drain or sees the control afterwards. Whether WndProc and Launch can really run on different threads depends on how the host calls the add-in, so the lock is probably more than strictly needed. It is cheap, though, and it keeps the ordering guarantee simple to state.

The acknowledgement needs care because of base.WndProc. If I set m.Result to 1 and then fall through to the base call, default processing will probably overwrite it with zero. So a recognised command sets the result and returns without calling base. That contradicts the existing comment saying every copy-data message still goes to default processing, so I rewrite that comment. Copy-data with an unknown code, and every other message, still goes to base.WndProc as before. That path does not change, so unknown codes keep whatever result default processing gives.

Here is what a caller notices. The program that posts WM_COPYDATA through SendMessage now gets 1 back for the slide show and visualization codes where it used to get the default result. It can also put a visualization name in the payload. Nothing in the constructor, Launch's signature, Dispose, the public WM_COPYDATA constant or the window caption changes. The example program that builds the add-in, calls Launch and sends a message still compiles and behaves the same apart from the return value. The test that constructs and disposes the add-in does not touch any of this.

First example: dwData is 0x1001 and cbData is 0. Today that navigates to Visualizations with "Ambience:Swirl", and SendMessage returns the default result. After the change, ReadPayload returns null, CreateRequest builds Visualizations with the default constant, which is still "Ambience:Swirl", the navigation runs, and SendMessage returns 1. Second example: dwData is 0x1001 and the payload is the UTF-16 text "Ambience:Spin" followed by a NUL, so cbData is 28. Today the payload is ignored and Swirl opens. After the change the 14 characters are read, the NUL is trimmed, and NavigateToPage receives "Ambience:Spin".

Third example: dwData is 0x1000 before Launch. Today NavigateToPage is called on a null mhcControl and throws. After the change the request is queued, the window returns 1, and the slide show opens once Launch has the host control. An unknown code such as 0x1002 builds no request, is not queued, and goes to base.WndProc, as it does now.

Some edge cases. The (int) cast of dwData stays as it is, so its behaviour for out-of-range values does not change. The payload is read for the slide show code too, but only within the SendMessage call while the sender's memory is valid, and the result is discarded. If NavigateToPage throws while the queue is being drained, the exception leaves Launch with the rest of the queue intact. I accept that rather than swallowing errors the host raises.

Tests should pin down several things. An empty payload on the visualization code yields the default name. A UTF-16 payload with and without a trailing NUL yields the trimmed name. A whitespace-only payload falls back to the default. Unknown codes yield no request and no non-zero result. Commands sent before Launch are performed after it, in the order they arrived. Most of this can be checked by sending WM_COPYDATA to the handle with a fake host control, the way the example program already sends messages.

Last, the documentation. The file header mentions only the two navigation targets, so it also needs to describe the optional argument and the queueing. The dwData summary gets a line about the visualization name, and the constructor comment now explains what happens to messages that arrive before Launch. Each of these comments would be wrong or misleading otherwise.

@@ -1,8 +1,9 @@
 /*
  * A Media Center add-in that creates a native window with a fixed caption and responds to
  * WM_COPYDATA messages sent to it. Launch stores the host's control and then keeps pumping
- * messages. WndProc reads the dwData code from each copy-data message and navigates the host to
- * the slide show or to a visualization. Dispose and the finalizer release the window handle.
+ * messages. WndProc reads the dwData code from each copy-data message, plus an optional UTF-16
+ * argument in lpData, and navigates the host to the slide show or to a visualization. Requests that
+ * arrive before Launch are queued and replayed. Dispose and the finalizer release the window handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,12 +22,29 @@
         public const int WM_COPYDATA = 0x004A;
         /// <summary>
         /// These codes travel in COPYDATASTRUCT.dwData rather than as window message ids, and each
-        /// one selects a navigation target.
+        /// one selects a navigation target. The visualization code may carry a visualization name
+        /// as UTF-16 text in lpData, with cbData as its length in bytes.
         /// </summary>
         private const int WM_USER_SLIDESHOW = 0x1000;
         private const int WM_USER_VISUALIZATION = 0x1001;
 
+        /// <summary>
+        /// Visualization shown when the sender does not name one.
+        /// </summary>
+        private const string DEFAULT_VISUALIZATION = "Ambience:Swirl";
+
         HostControl mhcControl;
+
+        /// <summary>
+        /// Navigation requests that arrive before Launch has supplied the host control. They are
+        /// replayed in arrival order once the control is known.
+        /// </summary>
+        private readonly Queue mqPendingRequests = new Queue();
+
+        /// <summary>
+        /// Guards mhcControl and mqPendingRequests, which WndProc and Launch both touch.
+        /// </summary>
+        private readonly object mobjRequestLock = new object();
 
         /// <summary>
         /// Help prevent multiple disposals.
@@ -40,7 +58,8 @@
             CreateParams oCreateParams = new CreateParams();
             oCreateParams.Caption = WINDOWTITLE_SERVER;
             // The handle is created in the constructor, so the window exists and can receive
-            // messages before Launch runs.
+            // messages before Launch runs. Commands received in that window are queued until
+            // Launch provides the host control.
             this.CreateHandle(oCreateParams);
         }
 
@@ -56,7 +75,16 @@
 
         public void Launch(AddInHost host)
         {
-            this.mhcControl = host.HostControl;
+            lock (mobjRequestLock)
+            {
+                this.mhcControl = host.HostControl;
+
+                // Replay anything that arrived before the host control was known, oldest first.
+                while (mqPendingRequests.Count > 0)
+                {
+                    Navigate((NavigationRequest)mqPendingRequests.Dequeue());
+                }
+            }
 
             // Launch never returns. Every 100 ms, DoEvents dispatches queued messages, which is
             // how WndProc runs on this thread.
@@ -79,6 +107,56 @@
             public IntPtr lpData;
         }
 
+        /// <summary>
+        /// A decoded copy-data command: the page to open and the argument to pass with it.
+        /// </summary>
+        private sealed class NavigationRequest
+        {
+            public readonly PageId Page;
+            public readonly object Parameter;
+
+            public NavigationRequest(PageId page, object parameter)
+            {
+                Page = page;
+                Parameter = parameter;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional UTF-16 argument from lpData. Trailing NULs and surrounding
+        /// whitespace are dropped; an empty result means no argument was given.
+        /// </summary>
+        private static string ReadPayload(COPYDATASTRUCT copydata)
+        {
+            if (copydata.lpData == IntPtr.Zero || copydata.cbData < 2)
+            {
+                return null;
+            }
+
+            string text = Marshal.PtrToStringUni(copydata.lpData, copydata.cbData / 2);
+            text = text.TrimEnd('\0').Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// Maps a dwData code and its argument to a request, or null for an unknown code.
+        /// </summary>
+        private static NavigationRequest CreateRequest(int code, string payload)
+        {
+            switch (code)
+            {
+                case WM_USER_SLIDESHOW:
+                    return new NavigationRequest(PageId.SlideShow, null);
+
+                case WM_USER_VISUALIZATION:
+                    return new NavigationRequest(PageId.Visualizations,
+                        payload != null ? payload : DEFAULT_VISUALIZATION);
+
+                default:
+                    return null;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_COPYDATA)
@@ -86,22 +164,45 @@
                 COPYDATASTRUCT copydata = (COPYDATASTRUCT)Marshal.PtrToStructure(
                     m.LParam, typeof(COPYDATASTRUCT));
 
-                // Only the code is used, and cbData and lpData are not read. Any other dwData
-                // value falls through with no navigation.
-                switch ((int)copydata.dwData)
-                {
-                    case WM_USER_SLIDESHOW:
-                        mhcControl.NavigateToPage(PageId.SlideShow, null);
-                        break;
-
-                    case WM_USER_VISUALIZATION:
-                        mhcControl.NavigateToPage(PageId.Visualizations, "Ambience:Swirl");
-                        break;
-                }
-            }
-            // Every message, including the copy-data ones handled above, still goes to the default
+                // cbData and lpData optionally carry an argument; any dwData value without a
+                // request falls through with no navigation.
+                NavigationRequest request = CreateRequest((int)copydata.dwData, ReadPayload(copydata));
+                if (request != null)
+                {
+                    Submit(request);
+
+                    // A non-zero result tells the sender the code was understood. Default
+                    // processing would reset it, so handled commands stop here.
+                    m.Result = (IntPtr)1;
+                    return;
+                }
+            }
+            // Every other message, including copy-data with an unknown code, goes to the default
             // processing.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Runs the request now if the host control is known, otherwise queues it for Launch.
+        /// </summary>
+        private void Submit(NavigationRequest request)
+        {
+            lock (mobjRequestLock)
+            {
+                if (mhcControl == null)
+                {
+                    mqPendingRequests.Enqueue(request);
+                }
+                else
+                {
+                    Navigate(request);
+                }
+            }
+        }
+
+        private void Navigate(NavigationRequest request)
+        {
+            mhcControl.NavigateToPage(request.Page, request.Parameter);
         }
 
         #endregion
